Saving and loading noise modules is checked on one tree only: a Perlin, a Cylinders, a Checkerboard, a Select and a RotatePoint. Most module kinds and settings never go through the save-and-load path in any test. That includes Billow, Voronoi's displacement and distance field, curve control points, clamp bounds, ScaleBias, Exponent, Blend, Displace, the point transforms, Turbulence, Multiply, Power and Cache. A module that forgets to write or read one of its settings would pass every test, and a saved noise file would quietly give different values after loading. Every module kind should be shown to come back from a save and load giving the same values.

The present save-and-load coverage is one test that builds a single tree with Tree(). It writes the tree with Module.SaveModule, writes an empty Clamp and a trailing integer, and reads everything back with Module.LoadModule. It then compares the loaded tree with the original at about thirty points. That tree reaches Perlin, Cylinders, Checkerboard, Select and RotatePoint, and nothing else. The other tests build Billow, Voronoi, every modifier, every combiner, the point transforms, Turbulence and Cache, but they only evaluate them in memory.

That is a real gap for a noise library whose Noise class saves module trees to files and shares them by ID. Each module kind probably writes its own fields in its own save code. Forgetting one of them, or reading them in a different order, is exactly the mistake that a single fixed tree cannot catch. For example, a Voronoi whose EnableDistance flag is not written would load as a flat-cell module. A Curve that drops its control points would load as an empty curve. Neither would show up today.

I want each module kind, with non-default settings, to go through SaveModule and LoadModule, with the loaded module compared value for value against the original. Comparing values rather than reading properties back is deliberate. It only relies on GetValue, which every module has, and it checks what a user of a saved file actually cares about. It also avoids assuming that each setting can be read as well as written.

The round trip repeats the same steps every time, so I give it a small generic helper next to With. The helper writes the module and then a marker integer, rewinds, loads, and checks that the marker reads back as 1234. That last check pins down that each module reads exactly as many bytes as it wrote, which the existing tree test already does for its own records. The helper also checks that the loaded object is not the original. For the type, I compare GetType() exactly instead of using Assert.IsType<T>. In the Perlin and Billow test the module is held through a Perlin reference while its runtime type is Billow, and IsType<Perlin> would reject a correctly loaded Billow. After the exact type check, a plain cast to T is safe.

A second helper compares two modules at 31 points along the same slanted line the Perlin test already uses: x from -2 in steps of 0.13, with y = 0.4 + x/3 and z = 0.6 - x/5. The comparison is exact equality. Loading the same settings into the same code must give bit-identical doubles, and a tolerance would hide a setting that was rounded or dropped.

The private Linear and Const modules in this test class cannot be used as sources for anything that is saved. LoadModule probably rebuilds modules by a kind it knows, and it would have no way to construct a test-only class. So the round-trip cases use library modules as their sources: Perlin, Billow, Voronoi, Checkerboard and Cylinders. This is also why the existing modifier test cannot simply gain a round-trip line per module, since its sources are Linear and Const. The modifiers and combiners get their own new test instead, placed before the Cache test.

Where a kind already has its own test, I add the round trip at the end of that test, so the settings it exercised are the ones saved. In the Perlin and Billow test, after the zero-octave check, I set four octaves, a frequency of 1.7 and standard quality, then round-trip. This covers seed, octaves, frequency and quality for both classes. In the Voronoi test, I round-trip both the flat-cell module with Displacement 1 and the distance module. Because the two differ only in EnableDistance and give different values, a dropped flag would fail the comparison.

The Cylinders case shows concretely what the check catches. The cylinders module in that test ends with Frequency 2, and GetValue(0.5, 0, 0) gives 1.0. The same test shows that at the default frequency the same point gives -1.0. If the frequency were not saved, the loaded module would give -1.0 where the original gives 1.0. So I assert 1.0 on the loaded module at that point as well as running the general comparison. I also round-trip the Checkerboard there for completeness.

The new modifier test builds one set of sources and wires every modifier and combiner the file knows to them. ScaleBias gets scale 2 and bias 0.5, and Clamp bounds it to -0.25..0.75. Exponent runs over Billow. A Curve over the Voronoi distance gets four control points. Blend and Select get control modules, and Select gets bounds and a falloff. Displace gets four different sources. TranslatePoint, ScalePoint and a RotatePoint get offsets, scales and angles on all three axes. Turbulence gets power 0.2 and seed 5. Multiply is included, and so is Power. Each of them is saved, loaded and compared.

Power needs care. Checkerboard and Cylinders give negative values, and a negative base raised to a fractional exponent is NaN, which would make the comparison meaningless. So Power's base is a ScaleBias over the Checkerboard with scale 0.5 and bias 1. The board's 1 and -1 become 1.5 and 0.5, and Power raises those to the Perlin value. Exponent is safe even where Billow overshoots 1, because the exponent it applies is 2 judging by the existing check: an input of 0 gives -0.5.

The same source instance is shared by several modules in that test, for example the one Perlin feeds ScaleBias, Blend, Select, Displace, Multiply and Power. Each round trip saves one module's subtree on its own, so sharing only means the Perlin is written inside each record. That is what the existing tree test already does with single use.

The loaded module must also be a copy and not a view of the saved one. To pin that down I load the curve, take its value at one point, then add a control point to the original. The loaded curve must still give the earlier value. In the Cache test I add a Cache with MaxCache 2 over a seeded Perlin and round-trip it. This checks that the cache wrapper writes its source, and its cached values match the freshly computed ones.

Finally, in the existing tree test I round-trip the loaded tree once more and compare. That makes sure a module produced by LoadModule can itself be saved again, for example when a loaded Noise is saved back to a file. Nothing in the existing checks changes or loosens. Every new assertion is added beside them, and the existing Tree, With and test names stay as they are.

@@ -45,6 +45,36 @@
             for (int i = 0; i < sources.Length; i++)
                 module.SourceModules[i] = sources[i];
             return module;
+        }
+
+        /// <summary>
+        /// Writes a module with SaveModule and reads it back with LoadModule, checking that the
+        /// record is read exactly to its end and comes back as a new module of the same type.
+        /// </summary>
+        private static T RoundTrip<T>(T module) where T : Module
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(stream);
+            Module.SaveModule(module, w);
+            w.Write(1234);
+            w.Flush();
+
+            stream.Position = 0;
+            BinaryReader r = new BinaryReader(stream);
+            Module loaded = Module.LoadModule(r);
+            Assert.Equal(1234, r.ReadInt32());
+            Assert.NotSame(module, loaded);
+            Assert.Equal(module.GetType(), loaded.GetType());
+            return (T)loaded;
+        }
+
+        private static void AssertSameValues(Module expected, Module actual)
+        {
+            for (double x = -2; x < 2; x += 0.13)
+            {
+                double y = 0.4 + x / 3, z = 0.6 - x / 5;
+                Assert.Equal(expected.GetValue(x, y, z), actual.GetValue(x, y, z));
+            }
         }
 
         [Fact]
@@ -85,6 +115,12 @@
 
                 a.OctaveCount = 0;
                 Assert.Equal(type == typeof(Billow) ? 0.5 : 0.0, a.GetValue(0.3, 1.7, -2.2));
+
+                // Seed, octaves, frequency and quality all come back from a save and load.
+                a.OctaveCount = 4;
+                a.Frequency = 1.7;
+                a.NoiseQuality = NoiseQuality.Standard;
+                AssertSameValues(a, RoundTrip(a));
             }
         }
 
@@ -121,6 +157,10 @@
                 values.Add(Math.Round(v, 1));
             }
             Assert.True(values.Count > 5);
+
+            // Displacement and the distance flag come back from a save and load.
+            AssertSameValues(cells, RoundTrip(cells));
+            AssertSameValues(distance, RoundTrip(distance));
         }
 
         [Fact]
@@ -139,6 +179,12 @@
             Assert.Equal(1.0, cylinders.GetValue(0.6, 3, 0.8), 12);
             cylinders.Frequency = 2;
             Assert.Equal(1.0, cylinders.GetValue(0.5, 0, 0));
+
+            // The frequency comes back from a save and load; without it this point would be -1.
+            Cylinders loadedCylinders = RoundTrip(cylinders);
+            Assert.Equal(1.0, loadedCylinders.GetValue(0.5, 0, 0));
+            AssertSameValues(cylinders, loadedCylinders);
+            AssertSameValues(board, RoundTrip(board));
         }
 
         [Fact]
@@ -234,6 +280,75 @@
         }
 
         [Fact]
+        public void ModifiersAndCombinersSurviveSaveModuleAndLoadModule()
+        {
+            Perlin perlin = new Perlin();
+            perlin.Seed = 3;
+            perlin.OctaveCount = 2;
+            Billow billow = new Billow();
+            billow.Seed = 8;
+            Voronoi voronoi = new Voronoi();
+            voronoi.Frequency = 1;
+            voronoi.EnableDistance = true;
+            Checkerboard board = new Checkerboard();
+            Cylinders cylinders = new Cylinders();
+            cylinders.Frequency = 0.7;
+
+            ScaleBias scaleBias = With(new ScaleBias(), perlin);
+            scaleBias.Scale = 2;
+            scaleBias.Bias = 0.5;
+            Clamp clamp = With(new Clamp(), scaleBias);
+            clamp.SetBounds(-0.25, 0.75);
+            Exponent exponent = With(new Exponent(), billow);
+            Curve curve = With(new Curve(), voronoi);
+            curve.AddControlPoint(-1, 0.5);
+            curve.AddControlPoint(0, -0.5);
+            curve.AddControlPoint(0.5, 0.25);
+            curve.AddControlPoint(1, 1);
+            Blend blend = With(new Blend(), perlin, board);
+            blend.ControlModule = cylinders;
+            Select select = With(new Select(), billow, voronoi);
+            select.ControlModule = perlin;
+            select.EdgeFalloff = 0.15;
+            select.LowerBound = -0.2;
+            select.UpperBound = 0.4;
+            Displace displace = With(new Displace(), perlin, cylinders, billow, board);
+            TranslatePoint translate = With(new TranslatePoint(), billow);
+            translate.TranslateX = 0.5;
+            translate.TranslateY = -1.5;
+            translate.TranslateZ = 2.5;
+            ScalePoint scale = With(new ScalePoint(), voronoi);
+            scale.ScaleX = 2;
+            scale.ScaleY = 0.5;
+            scale.ScaleZ = 3;
+            RotatePoint rotate = With(new RotatePoint(), curve);
+            rotate.AngleX = 20;
+            rotate.AngleY = 40;
+            rotate.AngleZ = 60;
+            Turbulence turbulence = With(new Turbulence(), board);
+            turbulence.Power = 0.2;
+            turbulence.Seed = 5;
+            // Power's base is kept positive (0.5 or 1.5) so no value is NaN.
+            ScaleBias positive = With(new ScaleBias(), board);
+            positive.Scale = 0.5;
+            positive.Bias = 1;
+
+            Module[] modules =
+            {
+                scaleBias, clamp, exponent, curve, blend, select, displace, translate, scale, rotate, turbulence,
+                With(new Multiply(), perlin, cylinders), With(new Power(), positive, perlin)
+            };
+            foreach (Module module in modules)
+                AssertSameValues(module, RoundTrip(module));
+
+            // What is loaded is a copy: later changes to the saved module do not reach it.
+            Curve loadedCurve = RoundTrip(curve);
+            double before = loadedCurve.GetValue(0.3, 0.2, 0.1);
+            curve.AddControlPoint(0.25, 0.9);
+            Assert.Equal(before, loadedCurve.GetValue(0.3, 0.2, 0.1));
+        }
+
+        [Fact]
         public void CacheAsksTheSourceOncePerPointAndDropsTheOldest()
         {
             Linear source = new Linear();
@@ -251,6 +366,13 @@
             Assert.Equal(3, source.Calls);
             Assert.Equal(2.0, cache.GetValue(2, 0, 0));
             Assert.Equal(4, source.Calls);
+
+            // A cache over a saveable source comes back with its source and gives the same values.
+            Perlin perlin = new Perlin();
+            perlin.Seed = 11;
+            Cache saved = With(new Cache(), perlin);
+            saved.MaxCache = 2;
+            AssertSameValues(saved, RoundTrip(saved));
         }
 
         private static Module Tree()
@@ -300,6 +422,9 @@
                 values.Add(v);
             }
             Assert.True(values.Count > 10);
+
+            // A loaded tree can itself be saved and loaded again to the same values.
+            AssertSameValues(loaded, RoundTrip(loaded));
         }
 
         [Fact]
